Paths can only be compared whole. IsEqualTo says whether two paths match exactly, but nothing says whether one path lies under another. Nothing strips a known root from a path, and nothing finds the deepest ancestor two paths share. Callers that need any of these must walk GetAt by hand and repeat the case-insensitive, current-culture comparison themselves, where they can easily get it subtly wrong. The path type should answer these prefix questions itself, comparing segments exactly as IsEqualTo does, and leave existing behaviour unchanged.

The path object keeps its segments in m_path and has three kinds of operation. It can build a new path by dropping one segment with RemoveAt, RemoveFirst and RemoveLast. It can read single segments with GetAt, GetFirst and GetLast. It can compare with IsEqualTo, which walks both lists, compares each pair with StringComparison.CurrentCultureIgnoreCase and finally requires the two counts to match. Every question about how two paths relate therefore comes down to exact equality.

That is a real gap for a type that names nodes in an XML tree. The common questions are about ancestry. Is this element inside that subtree? What is left of this path once a known root is taken off? Where do two paths part? Today a caller has to answer these by looping GetAt over both paths and comparing strings. The comparison rule would then be written in two places, and the case-insensitive, current-culture rule of IsEqualTo can drift from whatever the caller picks. The path type owns the segment list and the comparison rule, so the prefix logic belongs here.

I want three public operations. StartsWith takes another path and says whether its segments equal the leading segments of this one. RemovePrefix returns a new path holding what follows a given leading path, and throws when the given path is not a prefix. CommonPrefix returns the leading segments that two paths share. RemovePrefix and CommonPrefix both return a fresh XMLPath and leave this one untouched. That is the existing convention: RemoveAt builds a new result and keeps the original segments.

All three depend on one thing, the number of leading segments two paths have in common. I plan a private CommonLength that returns this count. It gives zero when either side has no list, which is the state Dispose and the Path setter with null leave behind. Otherwise it walks up to Math.Min of the two counts while segments match. StartsWith is then just CommonLength (prefix) == prefix.Depth. CommonPrefix copies the first CommonLength segments. RemovePrefix checks StartsWith and copies from prefix.Depth to Depth. I could instead build each one on IsEqualTo applied to truncated copies made with repeated RemoveLast calls, but that allocates a path per step, and RemoveLast throws on an empty path. A direct count is simpler and has no such trap.

The comparison rule has to be one rule. At present it sits inline in IsEqualTo as m_path[i].Equals (path.m_path[i], StringComparison.CurrentCultureIgnoreCase). I move it into a private static SegmentEquals that calls string.Equals with the same comparison, and IsEqualTo calls that helper. The static string.Equals behaves like the instance call for non-null strings. Segments are never null: SetPath fills the list from String.Split, which yields no nulls, and the Path setter rejects null or empty entries. So IsEqualTo keeps its exact results, and the new operations can never disagree with it about whether two segments are equal.

One example, with the path "/a/b\\c/", which SetPath turns into "a", "b", "c". Today the only thing a caller can ask is IsEqualTo (new XMLPath ("a/b")), and the answer is false because the depths differ. With the change, StartsWith (new XMLPath ("A/b")) is true because the comparison ignores case. RemovePrefix with that same argument yields a path whose ToString is "c". StartsWith (new XMLPath ("a/c")) is false, because the common length is 1 while the prefix depth is 2. For the same reason RemovePrefix with "a/c" throws InvalidArgException.

A second example is CommonPrefix between "a\b\c" and "a\B\d". CommonLength stops at index 2, so the result holds "a" and "b" and prints as "a\b". The segments are copied from this path, so the spelling is this path's "b" and not the other path's "B". I say so in the doc comment, because a case-insensitive match leaves a choice and the caller should know which side wins. Two paths whose first segments differ give an empty path. Its Depth is 0 and its ToString is the empty string, as for any freshly constructed XMLPath.

The empty prefix needs a clear rule. A prefix with no segments, whether built with the default constructor, from an empty string or left without a list, has Depth 0. CommonLength is 0 too, so StartsWith returns true for any path, including an empty one. That is the usual meaning and agrees with RemovePrefix, which then returns a copy of every segment. A path longer than this one can never be a prefix, since CommonLength is capped by the shorter count. So StartsWith correctly returns false when the argument is deeper than the path itself.

A null argument in the new methods throws InvalidArgException with the class name, the method name and a short message. This is the same form RemoveAt and GetAt use for a bad index. IsEqualTo dereferences its argument unguarded and throws NullReferenceException on null. I leave that alone, because changing that exception is not part of this feature. The new methods are public entry points, though, so they report misuse in the file's own way.

A path built from "a//b" keeps an empty inner segment, since SetPath splits it into "a", "", "b". The prefix "a" matches it, and RemovePrefix returns a path with the segments "" and "b". ToString trims the separator from the front of "\b" and prints "b", while Depth stays 2. That is the existing behaviour of ToString on such a list, not something the new code causes. The new code copies segments faithfully and needs no special case.

The new methods never touch m_idx or m_tostring on this path. They only read m_path. The result paths come from the default constructor, so their cursor starts at 0 and their cached string is unset. RemoveAt clears m_tostring on the original even though it does not change it. I do not copy that into RemovePrefix because nothing in this path changes. Nothing the program already calls changes shape: IsEqualTo keeps its signature and results, and the remove and get methods are untouched. Existing uses, such as the element class building its path from a string, keep working as they are.

Besides the two methods near IsEqualTo, the class summary gets a sentence saying that paths can be tested for, and trimmed by, a leading path. The IsEqualTo summary notes that the same segment rule applies to the prefix operations. RemovePrefix goes right after RemoveAt because it belongs with the removal operations. StartsWith, CommonPrefix and the two private helpers go after IsEqualTo, next to the other comparison.

Tests should pin these cases down. StartsWith should be true for an equal path, a shorter matching path, a case-different match and an empty path. It should be false for a diverging path and a deeper path. RemovePrefix of "a\b\c" by "a" should print "b\c". Removing the whole path should give Depth 0, and a non-prefix should throw InvalidArgException. The original path should still print "a\b\c" afterwards. CommonPrefix should show the spelling rule and the empty result for disjoint paths. IsEqualTo should return the same results as before for equal, shorter and case-different paths.

@@ -7,7 +7,8 @@
    {
    /// <summary>
    /// An ordered list of path segments, with a cursor for Current and Next and a cached string
-   /// form.
+   /// form. A path can be tested against, or trimmed by, a leading path, and two paths can be
+   /// asked for the leading segments they share.
    /// </summary>
    public class XMLPath : IDisposable
       {
@@ -152,6 +153,25 @@
          return result;
          }
 
+      /// <summary>
+      /// Returns a new path holding the segments that follow the given leading path; this path keeps
+      /// its segments. Removing the whole path gives an empty path, and an empty prefix gives a copy.
+      /// Throws when the given path is not a leading path of this one.
+      /// </summary>
+      public XMLPath RemovePrefix (XMLPath prefix)
+         {
+         if (prefix == null)
+            throw new InvalidArgException (GetType ().FullName, "RemovePrefix", "prefix is null");
+         if (!StartsWith (prefix))
+            throw new InvalidArgException (GetType ().FullName, "RemovePrefix", "path does not start with the prefix");
+
+         XMLPath result = new XMLPath ();
+         for (int i = prefix.Depth; i < Depth; i++)
+            result.m_path.Add (m_path[i]);
+
+         return result;
+         }
+
 
       public string GetLast ()
          {
@@ -205,6 +225,7 @@
 
       /// <summary>
       /// Segments compare case-insensitively under the current culture, and both depths must match.
+      /// StartsWith, RemovePrefix and CommonPrefix compare segments by the same rule.
       /// </summary>
       public bool IsEqualTo (XMLPath path)
          {
@@ -222,11 +243,63 @@
             {
             if (i >= path.m_path.Count)
                return false;
-            if (!m_path[i].Equals (path.m_path[i], StringComparison.CurrentCultureIgnoreCase))
+            if (!SegmentEquals (m_path[i], path.m_path[i]))
                return false;
             }
 
          return m_path.Count == path.m_path.Count;
+         }
+
+
+      /// <summary>
+      /// Tests whether every segment of the given path equals the leading segment of this path at
+      /// the same position. An empty prefix matches any path, and a deeper prefix matches none.
+      /// </summary>
+      public bool StartsWith (XMLPath prefix)
+         {
+         if (prefix == null)
+            throw new InvalidArgException (GetType ().FullName, "StartsWith", "prefix is null");
+         return CommonLength (prefix) == prefix.Depth;
+         }
+
+
+      /// <summary>
+      /// Returns a new path holding the leading segments that this path and the given path share,
+      /// spelled as in this path. Paths that differ in their first segment give an empty path.
+      /// </summary>
+      public XMLPath CommonPrefix (XMLPath path)
+         {
+         if (path == null)
+            throw new InvalidArgException (GetType ().FullName, "CommonPrefix", "path is null");
+
+         XMLPath result = new XMLPath ();
+         int cnt = CommonLength (path);
+         for (int i = 0; i < cnt; i++)
+            result.m_path.Add (m_path[i]);
+
+         return result;
+         }
+
+
+      // Counts the leading segments this path shares with the other one. A path without a list
+      // shares nothing.
+      private int CommonLength (XMLPath path)
+         {
+         if (m_path == null || path.m_path == null)
+            return 0;
+
+         int cnt = Math.Min (m_path.Count, path.m_path.Count);
+         int idx = 0;
+         while (idx < cnt && SegmentEquals (m_path[idx], path.m_path[idx]))
+            idx++;
+         return idx;
+         }
+
+
+      // The single rule for comparing two segments.
+      private static bool SegmentEquals (string left, string right)
+         {
+         return string.Equals (left, right, StringComparison.CurrentCultureIgnoreCase);
          }
 
 
